The game only hears from the Android SDK when something succeeds. If the activity answers an initialise, login, pay or logout request with a failure status, we write a fixed line to the log and throw away the status and message, so a login screen or shop cannot tell the player or let them try again. Please let game code opt in to hearing about these failures, with the status, the message and the raw reply. An initialisation failure that comes before anyone listens should still reach the first listener. Existing handlers must receive exactly what they receive today.

Replies from the activity are comma-separated strings whose first field is 1 on success. The four callbacks treat everything else as an error, and in each of them the error branch does one thing: it logs a constant text. The login branch writes "U3D_loginCallBack 登录回调异常！" and returns. Nothing from the reply goes into that text, and no handler is called, so the failure ends inside this component.

That matters because the request and the reply are separate events. A screen that asks for a login has no return value to look at; it only learns the outcome when a callback raises something. With a failed login nothing is raised, so a screen that blocks input while waiting has no signal to unblock on. A timeout in the screen would be a guess at something this class already knows for certain.

Take the reply "0,user cancelled" arriving at the login callback. Under the present lines the log gets its fixed sentence, and both the 0 and the words "user cancelled" are lost. Under the new lines the same sentence is logged, and then a registered listener gets the type "Sdk_Login_Fail" with an ASObject whose code is "0", whose message is "user cancelled" and whose data is "0,user cancelled".

The obvious route is to raise the failures through the existing Handler. I decide against it. Whoever assigned that handler did so when it carried only success events, and I do not know how each one treats a type it has never seen. Some code may take any call as a sign that the session changed. A second property, FailureHandler, makes the new events opt-in, and a game that never assigns it sees the same calls as before.

I reuse TypeEventHandler for the new property. It already takes a type string and a payload, and game code that listens to the platform already knows its shape. A dedicated delegate with status and message parameters would read a little better at the call site, but it would add a public type for one small purpose and make the two handlers on the same class look unrelated.

The class implements IPlatform, and I leave that interface alone. Adding a member there would force every other platform to implement it, which is a larger decision than this one. The consequence is that code holding only an IPlatform reference cannot assign FailureHandler and has to do it where it has the concrete component. That is probably the place that creates the platform, which is also the natural moment to register.

The event types are four public constants, one for each request. Listeners have to compare against them, so spelling them in one place avoids typing errors on both sides. I keep the Sdk_ prefix and add a _Fail suffix. None of them can then be confused with a success event, even if a game decides to point both properties at the same method.

For the payload I keep the values as strings. The code is the first field exactly as the activity sent it, so nothing is converted on the way and a listener that wants a number can parse it. The message is field 1, the same position the success branch of the init callback logs from. I include the whole reply as data because a failure may carry further fields that only a particular channel understands, and then the listener does not depend on my reading of the layout.

A failure reply may be shorter than a success reply. A bare "0" splits into one element, so reading field 1 without looking would throw from inside the error path, which today copes with such a reply without trouble. The new method checks the length and uses an empty message instead. For the pay callback, "0" therefore gives today's log line and then "Sdk_Pay_Fail" with code "0", message "" and data "0".

The opposite case is a message that itself contains a comma, such as "0,no network, try later". Field 1 gives only "no network". I could join everything after the first comma, but then a failure that follows the success layout with blank trailing fields would end its message in a row of commas. I keep the simple rule, and the full text stays available through data.

Initialisation differs from the other three. The component starts it by itself, so game code may not have registered when the answer arrives, and without that answer it cannot know why later requests go wrong. I therefore hold an init failure when there is no listener and deliver it as soon as one is assigned. The held object is cleared before the listener runs, so a listener that reassigns the property from within its own call does not get it again. A successful init reply also clears it, because an old failure would then be false.

I do not hold login, pay or logout failures in the same way. They answer a particular action, and a listener that registers minutes later would be told about a purchase attempt nobody is waiting for. Without a listener they end in the log, as they do now. One effect of the held init failure is that assigning FailureHandler can call the listener at once, during the assignment, so the listener has to be ready before it is registered. I put that in the property's comment, since it is easy to trip over.

In each error branch the log line comes first and the report second. If a listener throws, the log still shows which callback was involved. The success side changes in only one respect, the clearing of a held init failure; the device fields are still stored and the message is still logged. The header comment needs a sentence too, because it describes how replies are passed on and says nothing about failures.

A test should pin down a few things. A failed login with both handlers assigned calls only the failure one, with the three values above. A failed pay reply of "0" yields an empty message and no exception. An init failure without a listener reaches the first one assigned exactly once and a second one not at all, and it reaches nobody if a successful init reply comes in between. A failed logout before any listener exists is not replayed later. With FailureHandler never assigned, every failure only logs.

@@ -5,6 +5,8 @@
  * Create must build the component first: it names the object NAME and keeps it across scene loads,
  * and Start then fetches the activity and asks it to initialise. Device fields cached by the init
  * callback are later packed, with the login reply, into an ASObject raised through the handler.
+ * A reply with any other status is logged and then raised through FailureHandler, when one is set,
+ * as an ASObject holding the status, the message and the raw reply. Handler never sees failures.
  */
 using System;
 using System.Security.Cryptography;
@@ -12,7 +14,30 @@
 
 public class SM910AndroidPlatform : MonoBehaviour, IPlatform
 {
+    /// <summary>
+    /// Raised through FailureHandler when the activity could not initialise the SDK.
+    /// </summary>
+    public const string INIT_FAIL = "Sdk_Init_Fail";
+    /// <summary>
+    /// Raised through FailureHandler when a login request did not succeed.
+    /// </summary>
+    public const string LOGIN_FAIL = "Sdk_Login_Fail";
+    /// <summary>
+    /// Raised through FailureHandler when a pay request did not succeed.
+    /// </summary>
+    public const string PAY_FAIL = "Sdk_Pay_Fail";
+    /// <summary>
+    /// Raised through FailureHandler when a logout request did not succeed.
+    /// </summary>
+    public const string LOGOUT_FAIL = "Sdk_Logout_Fail";
+
     private TypeEventHandler mHandler = null;
+    private TypeEventHandler mFailureHandler = null;
+    /// <summary>
+    /// An init failure that arrived while no FailureHandler was set, kept for the first one
+    /// assigned. Null when there is nothing to deliver.
+    /// </summary>
+    private ASObject initFailure = null;
     private AndroidJavaObject activity;
     private bool isInit = false;
     /// <summary>
@@ -81,11 +106,14 @@
             devicetype = sArray[6];
             deviceversion = sArray[7];
             mac = sArray[8];
+            // A failure still waiting for a listener is out of date once init has succeeded.
+            initFailure = null;
             Logger.Log("U3D_initCallBack---" + sArray[1]);
         }
         else
         {
             Logger.Log("U3D_initCallBack 初始化回调异常！");
+            ReportFailure(INIT_FAIL, data);
         }
     }
     /// <summary>
@@ -125,6 +153,7 @@
         else
         {
             Logger.Log("U3D_loginCallBack 登录回调异常！");
+            ReportFailure(LOGIN_FAIL, data);
         }
     }
     private void U3D_payCallBack(string data)
@@ -137,6 +166,7 @@
         else
         {
             Logger.Log("U3D_payCallBack 充值回调异常！");
+            ReportFailure(PAY_FAIL, data);
         }
     }
     private void U3D_logoutCallBack(string data)
@@ -154,6 +184,50 @@
         else
         {
             Logger.Log("U3D_logoutCallBack 注销回调异常！");
+            ReportFailure(LOGOUT_FAIL, data);
+        }
+    }
+    /// <summary>
+    /// Packs a failed reply into an ASObject: "code" is the status field as sent, "message" is
+    /// field 1 and "data" is the whole reply. All three are strings.
+    /// </summary>
+    private void ReportFailure(string type, string data)
+    {
+        string[] sArray = data.Split(new char[] { ',' });
+        ASObject failure = new ASObject();
+        failure["code"] = sArray[0];
+        // A failed reply may hold nothing but the status.
+        failure["message"] = sArray.Length > 1 ? sArray[1] : string.Empty;
+        failure["data"] = data;
+
+        if (mFailureHandler != null)
+        {
+            mFailureHandler(type, failure);
+        }
+        else if (type == INIT_FAIL)
+        {
+            // Init is started by this component, so its reply can come before anyone listens.
+            // The other failures answer a request of the moment and are not kept.
+            initFailure = failure;
+        }
+    }
+    /// <summary>
+    /// Optional and write-only. Receives one of the *_FAIL types with the ASObject built in
+    /// ReportFailure. If an init failure is already waiting, the new handler is called with it
+    /// at once, during the assignment.
+    /// </summary>
+    public TypeEventHandler FailureHandler
+    {
+        set
+        {
+            mFailureHandler = value;
+            if (mFailureHandler != null && initFailure != null)
+            {
+                // Cleared before the call so that the failure is delivered only once.
+                ASObject failure = initFailure;
+                initFailure = null;
+                mFailureHandler(INIT_FAIL, failure);
+            }
         }
     }
     /// <summary>
